Aligning label columns works once, but the result can only grow. The width given to a label on one run is read back as its own width on the next. If captions get shorter, for example after a language or option change, the columns stay as wide as the longest caption ever shown.

Running the alignment again should fit the columns to the labels as they are now, narrower or wider. This must also hold when each run uses a new helper object. A first run must give the same result as today, and minimum sizes set by other code must be respected.

The trouble is a feedback loop between measuring and resizing. The measuring method walks the rows of a panel, looks at each matching control in the column and keeps the largest control.Size.Width. The resizing step then writes that number into control.MinimumSize. From then on the control cannot be narrower than that number, so the next measurement reads at least the same value, whatever the caption needs by then.

Take two panels with one auto-sized label each, 80 and 120 wide. The first run finds 120 and gives both labels a minimum of 120, which is right. Now the longer caption changes to one that needs only 60. Its label still has a minimum of 120, so its width stays 120, and so does that of the label that only ever needed 80. Under the present lines a second run measures 120 and 120 and sets 120 again. The width that the labels need at that moment is 80.

Growth does not suffer from this. If the caption becomes 150 wide, the minimum of 120 does not hold it back, the measurement sees 150 and both labels follow. So the fault shows only in one direction, which makes it easy to overlook: nothing throws, and the columns merely keep an unexplained gap.

The remedy is to undo the earlier widening before measuring. For each column, I first visit the matching controls in every panel and take back what a previous run set, and only then look for the widest. All panels have to be released before any is measured, because one label still held at 120 in the last panel would decide the width for all of them. In the example the labels return to 80 and 60, the widest is 80, and both get a minimum of 80.

Setting the minimum to zero before measuring would be shorter, but it would destroy a minimum that a form designer or other code gave the label on purpose. A label with a deliberate minimum of 100 would be measured by its text alone on the second run, and the column could fall below 100. So I record the minimum that was there before the widening and restore exactly that value.

Measuring the text directly is the other candidate. I decide against it because it would change first runs. Today the measure is the actual width of the control, which for a docked or fixed-size label need not match its text. Keeping Size.Width as the only measure means that a control never touched before is measured just as it is now.

The record cannot live in the helper object. TypeConversionOptionsControl creates a new HorizontalAlignAdjustmentImpl right where it calls it, so a second run would probably come from a different object with no memory of the first. The record therefore has to be static and keyed by control. A plain static dictionary would keep every label, and through it the closed form, alive for the life of the process. ConditionalWeakTable holds its keys weakly, and the recorded values contain only sizes and a width, so nothing is kept alive by it.

Fixed-size labels need one more step. When an auto-sized label loses its minimum, its panel lays it out again at the size it prefers. A label with AutoSize off was physically stretched by the minimum and does not shrink when the minimum goes. Suppose a fixed label of 80 is aligned with an auto-sized one of 120 that later needs 60. Restoring only the minimum would leave the fixed one at 120 and the second run would find 120 again. So I also remember the width from before the widening and put it back for such controls, after which the run finds 80.

Other code may touch the same properties between two runs. If the current minimum is no longer the one that was applied, someone has replaced it, and the right response is to forget the record and leave the control alone. The same caution applies to the fixed width, which goes back only if the control is still exactly as wide as the applied minimum. Form scaling can also alter a minimum, and in that case the label keeps the scaled value, so it behaves as it does today.

Releasing has to happen per column and not for whole panels. That same caller asks for columns 0 and 2, and another could align them in separate calls. If handling column 2 released every label in the panel, the alignment of column 0 would be lost. Restricting the release to controls that match in the column at hand avoids this. It also means that a label moved elsewhere, or not matched by the requested types, keeps its minimum until a run covers it.

Release and measurement must agree on what counts as a matching control, so they should share one walk over the rows. I move the test for control type, and for not occupying the next column, into a small iterator that both use. The measuring method then only takes the maximum of the widths, with 0 for a panel without matches or for a control that is not a TableLayoutPanel. The resizing loop marks isLabelResized once it has widened a control, and I leave that flow as it is. Only the assignment of the minimum goes through the new recording step.

The same panel may turn up twice in one run if a caller passes overlapping controls. The second visit must not record the already widened state as the starting point, or the true minimum would be lost. Therefore an existing record is kept and only its applied size is refreshed. When the widest width is 0, the method still returns early, but labels may have been released by then, so the comment that says nothing is changed has to be reworded.

One limit remains. The shrinking of auto-sized labels relies on the panel performing its layout when the minimum is restored. If a caller has suspended layout, the label still reports its old width and the run gives the same result as today. Callers that change captions inside a suspended block should resume layout before aligning again. Each release also causes a layout pass, which I accept for the modest number of labels in such panels, and suspending layout inside the helper would defeat the measurement.

A test should build two panels with auto-sized labels, align them, shorten the longer caption, align again through a fresh helper object and expect both minimums to equal the wider of the current needs. Further cases worth pinning down are a repeat with no change, which must leave the minimums equal; a fixed-size label that returns to its own width; a label with its own earlier minimum; a minimum replaced between runs; and columns 0 and 2 aligned in separate calls, where the second must not disturb the first.

@@ -2,7 +2,8 @@
  * Lines up label columns across several table layouts. Every TableLayoutPanel nested inside the
  * given controls is collected. For each chosen column index, the widest matching control in that
  * column across all the panels is found, and one control per panel is given that width as its
- * minimum. By default column 0 is used, with both Label types.
+ * minimum. By default column 0 is used, with both Label types. A later call first takes back the
+ * widths that earlier calls set, so columns can become narrower as well as wider.
  */
 namespace Elvizo.ESDCommonUI
 {
@@ -10,6 +11,7 @@
     using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Windows.Forms;
     using Elvizo.IXNEDEX.Controls;
 
@@ -24,6 +26,13 @@
         /// </summary>
         private List<Type> _controlTypes;
         private List<int> _columnIndexes;
+
+        /// <summary>
+        /// Shared by all instances, because callers may create a new one for each call. The keys are
+        /// held weakly, so closed forms are not kept alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Control, WidthAdjustment> _adjustments =
+            new ConditionalWeakTable<Control, WidthAdjustment>();
 
         public void UpdateControlsWidth(IEnumerable<Control> controls)
         {
@@ -59,8 +68,15 @@
 
         private void UpdateControlsWidth(List<TableLayoutPanel> tables, int colIndex)
         {
-            // A width of 0 means no panel has a matching control in this column, so nothing is
-            // changed.
+            // Widths set by an earlier call are taken back in every panel first, so that they are
+            // not measured again as if the labels needed them.
+            foreach (Control control in tables.SelectMany(table => this.GetAlignableControls(table, colIndex)))
+            {
+                RestoreWidth(control);
+            }
+
+            // A width of 0 means no panel has a matching control with a width in this column, so
+            // no control is widened.
             int widestWidth = this.GetWidestWidth(tables, colIndex);
 
             if (widestWidth <= 0)
@@ -87,7 +103,7 @@
                     {
                         // With widths 80 and 120 in two panels, both resized labels get a minimum
                         // width of 120; a height of 0 leaves height unconstrained.
-                        control.MinimumSize = new Size(widestWidth, 0);
+                        WidenControl(control, widestWidth);
                         isLabelResized = true;
                     }
                 }
@@ -108,31 +124,19 @@
         }
 
         /// <summary>
-        /// A control that is not a TableLayoutPanel arrives as null, and the loop condition then
-        /// makes it return 0.
+        /// A control that is not a TableLayoutPanel arrives as null and counts as a width of 0.
         /// </summary>
         private int GetWidestWidth(TableLayoutPanel tableLayoutPanel, int colIndex)
         {
-            int widestWidth = 0;
-            for (int rowIndex = 0;
-                         tableLayoutPanel != null && rowIndex < tableLayoutPanel.RowCount;
-                         rowIndex++)
-            {
-                var control = tableLayoutPanel.GetControlFromPosition(colIndex, rowIndex);
-
-                if (control != null &&
-                    this._controlTypes.Contains(control.GetType()) &&
-                    !control.Equals(tableLayoutPanel.GetControlFromPosition(colIndex + 1, rowIndex)))
-                {
-                    if (control.Size.Width > widestWidth)
-                    {
-                        {
-                            widestWidth = control.Size.Width;
-                        }
-                    }
-                }
-            }
-            return widestWidth;
+            if (tableLayoutPanel == null)
+            {
+                return 0;
+            }
+
+            return this.GetAlignableControls(tableLayoutPanel, colIndex)
+                       .Select(control => control.Size.Width)
+                       .Concat(new[] { 0 })
+                       .Max();
         }
 
         /// <summary>
@@ -146,5 +150,74 @@
                               .Concat(controls)
                               .Where(c => c.GetType() == type);
         }
+
+        /// <summary>
+        /// Returns the controls of the chosen types in the column, from the top, without those that
+        /// also occupy the next column.
+        /// </summary>
+        private IEnumerable<Control> GetAlignableControls(TableLayoutPanel table, int colIndex)
+        {
+            for (int rowIndex = 0; rowIndex < table.RowCount; rowIndex++)
+            {
+                var control = table.GetControlFromPosition(colIndex, rowIndex);
+
+                if (control != null &&
+                    this._controlTypes.Contains(control.GetType()) &&
+                    !control.Equals(table.GetControlFromPosition(colIndex + 1, rowIndex)))
+                {
+                    yield return control;
+                }
+            }
+        }
+
+        private static void WidenControl(Control control, int width)
+        {
+            // An existing record is kept, since it holds the state before the first widening.
+            WidthAdjustment adjustment;
+            if (!_adjustments.TryGetValue(control, out adjustment))
+            {
+                adjustment = new WidthAdjustment
+                {
+                    OriginalMinimumSize = control.MinimumSize,
+                    OriginalWidth = control.Width
+                };
+                _adjustments.Add(control, adjustment);
+            }
+
+            adjustment.AppliedMinimumSize = new Size(width, 0);
+            control.MinimumSize = adjustment.AppliedMinimumSize;
+        }
+
+        private static void RestoreWidth(Control control)
+        {
+            WidthAdjustment adjustment;
+            if (!_adjustments.TryGetValue(control, out adjustment))
+            {
+                return;
+            }
+
+            _adjustments.Remove(control);
+
+            // A different minimum was set by other code in the meantime and is left alone.
+            if (control.MinimumSize != adjustment.AppliedMinimumSize)
+            {
+                return;
+            }
+
+            control.MinimumSize = adjustment.OriginalMinimumSize;
+
+            // Without AutoSize a control does not shrink by itself when its minimum is lowered.
+            if (!control.AutoSize && control.Width == adjustment.AppliedMinimumSize.Width)
+            {
+                control.Width = adjustment.OriginalWidth;
+            }
+        }
+
+        private class WidthAdjustment
+        {
+            public Size OriginalMinimumSize { get; set; }
+            public int OriginalWidth { get; set; }
+            public Size AppliedMinimumSize { get; set; }
+        }
     }
 }
